In the "Механизмы" window the caption "Ширина захвата, м:" does not fit in front of its text box, so the two run into each other. The caption should be fully readable beside its box, with all three inputs still lined up in one column.

Each of the three rows puts its caption at x = 12 and its text box at x = 110, which leaves 98 units for the caption. That is plenty for "Название:" and "RFID:", but "Ширина захвата, м:" is 18 characters long. At about six units per character, a fair average for a default dialog font, it needs around 108, so it reaches roughly x = 120 and collides with the left edge of `widthTextBox`. Whether the user sees a cut-off caption or a covered box edge depends on how `DialogLayout.AddLabel` sizes the label, which I still have to check, but 98 units is too tight either way.

I want the input column to start where the caption column ends, so I give the caption column an explicit width of 120 and derive the input position from it: 12 + 120 = 132. The widest caption then ends near 120 and keeps about 12 units of air. All three boxes use the same value, because shifting only the width box would leave a ragged column. Shortening the caption would also fit, but it would lose the word that says which width is meant.

Measuring the text at run time is tempting, but I avoid it: these are design coordinates that the form probably scales later for the actual font, and a measured size could end up scaled twice. A constant in the same units as the other coordinates is scaled along with them.

The boxes keep their width of 160, so their right edge moves from 270 to 292, still well inside the grid above, which spans 12 to 372. The rows stay at 222, 248 and 274, and control names are unchanged, which matters because a client test opens this window. A useful check would open the form and assert that the bounds of the width caption do not intersect those of `widthTextBox`, and that the three boxes share the same `Left`.

@@ -2,6 +2,12 @@
 {
     partial class fmAllAgroTailsForm
     {
+        // Caption column of the input rows; it has to hold the longest
+        // caption, "Ширина захвата, м:", and the inputs start right after it.
+        private const int captionLeft = 12;
+        private const int captionWidth = 120;
+        private const int inputLeft = captionLeft + captionWidth;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -29,12 +35,12 @@
                 DialogLayout.Column("RfidColumn", "RFID", 100),
                 DialogLayout.Column("WidthColumn", "Ширина, м", 80));
             this.tilesDataGridView.SelectionChanged += new System.EventHandler(this.tilesDataGridView_SelectionChanged);
-            DialogLayout.AddLabel(this, "Название:", 12, 222);
-            DialogLayout.Place(this, this.nameTextBox, "nameTextBox", 110, 222, 160);
-            DialogLayout.AddLabel(this, "RFID:", 12, 248);
-            DialogLayout.Place(this, this.rfidTextBox, "rfidTextBox", 110, 248, 160);
-            DialogLayout.AddLabel(this, "Ширина захвата, м:", 12, 274);
-            DialogLayout.Place(this, this.widthTextBox, "widthTextBox", 110, 274, 160);
+            DialogLayout.AddLabel(this, "Название:", captionLeft, 222);
+            DialogLayout.Place(this, this.nameTextBox, "nameTextBox", inputLeft, 222, 160);
+            DialogLayout.AddLabel(this, "RFID:", captionLeft, 248);
+            DialogLayout.Place(this, this.rfidTextBox, "rfidTextBox", inputLeft, 248, 160);
+            DialogLayout.AddLabel(this, "Ширина захвата, м:", captionLeft, 274);
+            DialogLayout.Place(this, this.widthTextBox, "widthTextBox", inputLeft, 274, 160);
             DialogLayout.PlaceButton(this, this.newButton, "newButton", "Новый", 12, 304, new System.EventHandler(this.newButton_Click));
             DialogLayout.PlaceButton(this, this.saveButton, "saveButton", "Сохранить", 108, 304, new System.EventHandler(this.saveButton_Click));
             DialogLayout.PlaceButton(this, this.deleteButton, "deleteButton", "Удалить", 204, 304, new System.EventHandler(this.deleteButton_Click));
